Event reports are each handed to their own background task. They can go out in any order, and an event is only created once its task gets to run, so time spent waiting beforehand is lost. Every finished task is also kept until the tracker goes away, and closing blocks any thread that reports an event meanwhile.

Events should be created when they are reported and posted one at a time, in order, with nothing retained for those already sent. Closing should still wait for everything outstanding and still raise failures, without holding up other callers.

CheckPage and ConnectLine both end the same way today: under syncRoot, once the closed check has passed, they call Task.Run with an async lambda and put the resulting task into pendingTasks. Each event is therefore an independent piece of work, and the only thing tying events together is that set, which ExtractPlugin later hands to Task.WaitAll.

The first consequence is ordering. Two calls made one after the other give two tasks that the thread pool may start in either order and that certainly may finish in either order. A page report followed at once by an action on that page can arrive reversed. The lock orders the additions to the set, but it says nothing about the posting, and a HashSet does not promise any order of its own either.

The second is timing. The StubInvoker and the MenuTable are constructed inside the lambda, so they come into being when the pool runs the task and not when the caller reports the event. SelectXmlFile probably measures the queue time from a timestamp that those constructors take, which is worth confirming. If so, the wait before the task starts is exactly the part that is never counted, although it is the part a queue time exists to describe.

Take a CheckPage call whose task waits 300 ms for a pool thread and reads the elapsed time 5 ms after it starts. Under the present lines the StubInvoker is only 5 ms old at that moment, so about 5 is what can be reported. With the object created in CheckPage itself, the same event is about 305 ms old, and that is the honest figure.

The third is retention. Nothing ever leaves pendingTasks, so after 1000 reports that have all finished, the set still holds 1000 completed tasks. In a program that runs for days this grows steadily for no benefit, since a finished and successful task has nothing more to tell ExtractPlugin. What closing really needs to know is whether anything is still outstanding and whether anything went wrong.

I replace the set with a queue of delegates and a single worker. QueueEvent appends a delegate and starts the worker if the worker field is null; PostQueuedEvents takes one delegate at a time, awaits it and moves on. Order then follows from the structure, because the second event is not taken until the first has completed. After those same 1000 successful reports the queue is empty and worker is null again.

A smaller repair would be to keep one task per event, move the constructors out of the lambda and remove each task from the set when it finishes. That mends timing and retention but leaves order to chance. Chaining every event onto the previous task with a continuation would give order too, but then failures and the release of finished links have to be handled along the chain. An explicit queue is easier to read and to reason about.

The delicate moment is when the worker finds the queue empty. It must not decide to stop while a caller is adding an event and believes a worker is running. Both sides therefore act under syncRoot: the worker checks the count and clears its own field in one locked step, and QueueEvent runs inside the lock its callers already hold. An event is either seen by the running worker or finds worker null and starts another one.

Because the worker needs syncRoot before every event, ExtractPlugin can no longer wait while holding it; that would be a deadlock as soon as one event is outstanding. So it sets closed and copies the worker reference under the lock, then waits outside. Once closed is set no further event gets in, so the copied reference is the last worker there will be, and a null reference means there is nothing left to wait for.

Moving the wait has a welcome side effect. Today a thread that calls CheckPage while ExtractPlugin sits in Task.WaitAll blocks on syncRoot until all requests are done, only to find closed set and return. Now it gets the lock almost at once and returns. A second, overlapping ExtractPlugin call needs more care: today it is held by the lock until the first has finished waiting. I keep that by letting it wait on the same worker and return afterwards, so neither call comes back before delivery is over.

Failures need a decision, because a shared worker is less forgiving than separate tasks. If an exception escaped from one post, it would end the loop and strand everything behind it. I catch it around the single await, store it in failures and carry on. ExtractPlugin then throws an AggregateException over that list, which is the exception type Task.WaitAll raises today. With three events of which the second throws an InvalidOperationException, closing gives one AggregateException with that one inner exception before and after, and the third event is still posted.

The failures list has no lock of its own. Only the worker adds to it, there is never more than one worker posting, and each worker passes through syncRoot before it stops or the next one begins. ExtractPlugin reads the list only after the worker has ended, or after seeing worker null under the lock. Only the first closing call throws; later ones return quietly, as they do now when they find closed already set.

Posting one at a time has a cost. A slow request now delays the events behind it, and closing with five outstanding events takes roughly the sum of their times where parallel posting could overlap them. I accept that: reports are small background work, order matters more here than throughput, and a burst no longer opens a burst of simultaneous requests. The wait at closing has no limit today and I leave that alone, since a limit would mean dropping events, which is a separate choice. The requests themselves are still built by SelectXmlFile, so what is sent has the same shape. The tracker is constructed in AssistantType from a SolutionCollection, and that construction is unaffected.

Tests should pin down a few things: several reports made in a row arrive in call order; an event reported while an earlier post is held back carries a creation time from the call; a failing event neither stops its successors nor vanishes at closing; and a report made from another thread during closing returns without waiting and is not posted. A repeated run of report, drain, report is also worthwhile, because it exercises the restart of the worker. The header comment and the field comment describe the old scheme, so they change along with it, and the System.Linq import loses its purpose once the ToArray call on the set is gone.

@@ -1,14 +1,14 @@
 /*
  * Queues event reports as form posts, but only when settings.variableHandle is non-empty.
- * CheckPage and ConnectLine each run the start step once, then launch a task that builds a request
- * through CreateRequest and posts it. They skip the task if closing has begun. ExtractPlugin marks
- * the tracker closed and waits for every tracked task under the same lock, so no event is queued
- * afterwards.
+ * CheckPage and ConnectLine each run the start step once, then create the event and append it to a
+ * queue. They skip the event if closing has begun. One background worker posts the queued events one
+ * at a time, oldest first; it ends when the queue is empty and the next event starts a new one.
+ * ExtractPlugin marks the tracker closed under the lock, so no event is queued afterwards, and then
+ * waits outside the lock until the worker has posted what is left.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -19,9 +19,20 @@
 	public sealed class VectorSettings : AppTracker {
 		readonly SolutionCollection settings;
 		/// <summary>
-		/// Every queued event task is kept here so ExtractPlugin can wait for all of them.
-		/// </summary>
-		HashSet<Task> pendingTasks = new HashSet<Task>();
+		/// Events that still have to be posted, oldest first. Guarded by syncRoot. An event leaves the
+		/// queue when the worker takes it, so nothing is kept for events that have been posted.
+		/// </summary>
+		readonly Queue<Func<Task>> pendingEvents = new Queue<Func<Task>>();
+		/// <summary>
+		/// The task that is emptying pendingEvents, or null while there is nothing to post. Guarded by
+		/// syncRoot.
+		/// </summary>
+		Task worker;
+		/// <summary>
+		/// Exceptions that escaped from posting an event. Only the worker adds to it, and ExtractPlugin
+		/// reads it once the worker has ended.
+		/// </summary>
+		readonly List<Exception> failures = new List<Exception>();
 		object syncRoot = new object();
 		bool started;
 		bool closed;
@@ -47,9 +58,9 @@
 				if (closed) {
 					return;
 				}
-				var added = pendingTasks.Add(Task.Run(async () => {
-					await SelectXmlFile(new StubInvoker(message), settings);
-				}));
+				// Created here rather than in the worker, so that the time spent in the queue counts.
+				var invoker = new StubInvoker(message);
+				QueueEvent(() => SelectXmlFile(invoker, settings));
 			}
 		}
 
@@ -73,12 +84,52 @@
 					return;
 				}
 
-				// Add new event.
-				var added = pendingTasks.Add(Task.Run(async () => {
-					await SelectXmlFile(new MenuTable(category, action, label, value), settings);
-				}));
-			}
-		}
+				// Add new event, created before it is queued for the same reason as in CheckPage.
+				var entry = new MenuTable(category, action, label, value);
+				QueueEvent(() => SelectXmlFile(entry, settings));
+			}
+		}
+
+
+		#region Delivery
+
+		/// <summary>
+		/// Appends one event and starts the worker if none is running. The caller must hold syncRoot,
+		/// so that its check of closed is still valid when the event is added.
+		/// </summary>
+		void QueueEvent(Func<Task> post) {
+			pendingEvents.Enqueue(post);
+			if (worker == null) {
+				worker = Task.Run(() => PostQueuedEvents());
+			}
+		}
+
+
+		/// <summary>
+		/// Posts the queued events one after another and ends when none is left.
+		/// </summary>
+		async Task PostQueuedEvents() {
+			while (true) {
+				Func<Task> post;
+				lock (syncRoot) {
+					if (pendingEvents.Count == 0) {
+						// Cleared in the same locked step as the check, so an event added later always
+						// starts a new worker.
+						worker = null;
+						return;
+					}
+					post = pendingEvents.Dequeue();
+				}
+				try {
+					await post();
+				} catch (Exception ex) {
+					// A failed event must not stop the ones behind it; ExtractPlugin reports it.
+					failures.Add(ex);
+				}
+			}
+		}
+
+		#endregion
 
 
 		#region Requests
@@ -166,17 +217,27 @@
 
 
 		public void ExtractPlugin() {
-			// Ensure that we don't start more than once.
-			lock (syncRoot) {
-				if (closed) {
-					return;
-				}
+			Task remaining;
+			bool alreadyClosed;
+			lock (syncRoot) {
+				alreadyClosed = closed;
 				// Setting closed before waiting makes later CheckPage and ConnectLine calls return
 				// without queuing.
 				closed = true;
-
-				// Wait for all other events to have been written.
-				Task.WaitAll(pendingTasks.ToArray());
+				remaining = worker;
+			}
+
+			// Wait for all other events to have been written. This must happen outside the lock,
+			// because the worker takes syncRoot before each event. A repeated call waits here too.
+			if (remaining != null) {
+				remaining.Wait();
+			}
+			// Ensure that we don't close more than once.
+			if (alreadyClosed) {
+				return;
+			}
+			if (failures.Count > 0) {
+				throw new AggregateException(failures);
 			}
 
 
